Approving or rejecting a waiting run is only protected by the card in the queue, and that card is gone while the run resumes. A second decision from another screen can then resume the same run again, and a sign-in restore can bring its card back. After a failed decision a card can also stay marked as processing for good.

Each run should take one decision at a time; another one meanwhile is reported as not handled. Afterwards the queue should match what is really waiting, and a hold that vanishes before the resume should not be resumed.

DecideAsync keeps a second decision out by looking at the card: if the run is in `_pending` and its IsProcessing flag is set, the call returns an unhandled decision; otherwise it sets the flag and goes on. That protects a run only while its card stands in the queue, and the method itself takes the card off with Remove just before it awaits ResumeRunAsync. For the whole length of the resume, which may well include sending mail, nothing marks the run as taken.

The same hole exists from the start for a hold that never got a card. OnSuspendedAsync returns early for an account that is not linked, so such a hold has a stored checkpoint and no entry in `_pending`. The guard sits inside the TryGetValue branch, so two decisions on that run both go straight through. Even with a card, reading the flag and setting it are two separate steps, so two threads can both see false.

This matters because decisions come from several places: the mail detail view, the compose view and the alarm centre all call DecideAsync. A user who approves on the card and then answers the alarm for the same run gives two decisions, and the second can arrive while the first is resuming.

Take a run with the id run-7 that has a card. Today the first approval sets IsProcessing, prepares the data, removes the card and awaits the resume. A rejection that arrives now finds no card, skips the guard, and if the checkpoint still loads as suspended it calls ResumeRunAsync for run-7 a second time. Whether it still loads at that moment depends on when the orchestrator consumes it, and I do not want the queue to rest on that. With the new lines the first call holds run-7 in `_deciding`, so the rejection fails at TryAdd and gets Handled false and ContinuesOnMail false, the same answer a card in processing gives today.

The claim therefore belongs to the run id and not to the card. I considered leaving the card in `_pending` with its flag set until the resume returns, which would need no extra field. But the card disappearing before the resume is what subscribers see today through PendingApprovalsChanged, and it would still do nothing for a hold without a card. A separate dictionary with an atomic TryAdd covers both and leaves the order of those notifications as it is.

The second weakness is on the failure side. The present catch block puts a fresh card back only if the hold still loads and AccountOfAsync gives an account. Suppose run-7 has a card, its account has to be looked up from the mail, and the trigger fetch is cancelled. If the lookup now yields null, Add is skipped and the old card stays with IsProcessing true. AwaitsDecision then says false and every later DecideAsync is turned away at the flag. If the lookup throws instead, its exception also replaces the one that really stopped the decision.

So every decision that got its claim ends in one settling step, whether it succeeded, failed or found nothing to do. It loads the hold, works out the account, falls back to the account the card already carried, gives up the claim, and then either queues a fresh card or removes what is left. For the cancelled example the lookup still yields null, but the card's own account is used, so the user gets a decidable card and the caller still gets the cancellation.

The settling step must run exactly once per decision. If it ran again because marking the mail's approval record threw afterwards, it could release a claim that by then belongs to a decision on the next approval node of the same run. That is why the draft cleanup and the approval record come after the try block: an error from the approval record still reaches the caller, but the queue is already right.

Another trap is the data store. On a rejection the checkpoint's own DataStore goes into ResumeRunAsync, so the resumed run may write to the very object the checkpoint holds. The present code reads the draft id and draft account before the resume, and splitting the method up must not lose that. I read the mail id, draft id and draft account into a small private record up front and use only that record afterwards. The comparison with the next hold's draft_id then means what it means now.

Add has to respect the claim too, because it is reached from the restore, from the suspension event and from FollowReviewDraft. Today it always stores a new card whose IsProcessing is false, which makes a run look decidable in the middle of its decision. Now a run under decision whose card has left the queue gets no new card from outside, since the settling step queues the next hold itself. An existing card may still be refreshed, but it keeps the processing mark. The claim is asked after the card is stored, so a decision starting at that moment marks one card or the other.

There is a related gap between reading a hold and queueing it. Both the restore and OnSuspendedAsync await an account lookup in between, and a decision can finish in that time; the old snapshot would then become a card for a run that is already done. Loading the hold again right before Add closes this at the cost of one more read. The restored count in the log then covers only cards that were really added.

The hold can also vanish while a decision is being prepared, for example when its workflow is deleted and OnWorkflowDeleted marks the checkpoint failed. The present code carries on with the checkpoint it loaded earlier. I check once more just before the card is removed and resume nothing if the hold is gone, returning the unhandled answer. This assumes that LoadSuspended gives null after MarkFailed. That is probably so from the names, but it should be confirmed, because the path for a missing workflow now relies on it as well.

What callers depend on stays in place. The signature and the ApprovalDecision record do not change, and an unreadable approved draft still throws ApprovalDraftUnavailableException. The detail view asks AwaitsDecision after a decision, so a run that paused again must be decidable by the time DecideAsync returns. It is, because the claim is released before the fresh card is queued, and both happen before the return.

Tests should hold the workflow fetch open with a completion source and call DecideAsync twice for one run, expecting a single resume and an unhandled second answer, once with a card and once without. Further cases are a failing fetch combined with an account lookup that returns null or throws, where the original exception must surface and AwaitsDecision must be true again, and a restore during the decision, which must leave no decidable card. The last two are a hold marked failed during preparation, which must not resume, and a run that pauses twice, where the second hold must accept its own decision.

@@ -12,7 +12,8 @@
 /// <summary>
 /// The queue of runs paused at a human-approval node: it picks up each suspension from the bus (and
 /// the stored suspended checkpoints at sign-in), shows them as pending cards for the linked accounts,
-/// and resumes the run through the orchestrator when the user approves or rejects.
+/// and resumes the run through the orchestrator when the user approves or rejects. A run takes one
+/// decision at a time; when it ends, the queue is brought in line with the hold that is left, if any.
 /// </summary>
 public sealed class WorkflowApprovalManager
 {
@@ -50,11 +51,16 @@
     public sealed record PendingApprovalChange(string RunId, string EmailId, bool Removed);
 
     /// <summary>The outcome of a decision: whether a pending run was resumed, and whether the run
-    /// paused again for another approval on the same mail.</summary>
+    /// paused again for another approval on the same mail. Not handled: the run no longer waits, or
+    /// another decision on it is being carried out.</summary>
     public sealed record ApprovalDecision(bool Handled, bool ContinuesOnMail);
 
     /// <summary>The review draft of a draft-review approval and the account it belongs to.</summary>
     public sealed record ReviewDraft(EmailEntity Draft, string Account);
+
+    /// <summary>What a decision has to tidy up after the resume. Read before it: the resumed run may
+    /// write to the checkpoint's own data store.</summary>
+    private sealed record DecidedHold(string RunId, string MailId, string? DraftId, string? DraftAccount);
 
     private readonly WorkflowOrchestrator _orchestrator;
     private readonly WorkflowCheckpointManager _checkpoints;
@@ -67,6 +73,8 @@
     private readonly Func<string, string?, CancellationToken, Task<EmailEntitySnapshot?>> _fetchTriggerEmail;
     private readonly Func<Task<IReadOnlyCollection<string>>> _linkedAccounts;
     private readonly ConcurrentDictionary<string, PendingApproval> _pending = new(StringComparer.Ordinal);
+    /// <summary>The runs whose decision is being carried out, with or without a card in the queue.</summary>
+    private readonly ConcurrentDictionary<string, byte> _deciding = new(StringComparer.Ordinal);
 
     public event Action<PendingApprovalChange>? PendingApprovalsChanged;
 
@@ -101,7 +109,7 @@
 
     /// <summary>True when the run waits for a decision that is not being carried out yet.</summary>
     public bool AwaitsDecision(string runId) =>
-        _pending.TryGetValue(runId, out var p) && !p.IsProcessing;
+        _pending.TryGetValue(runId, out var p) && !p.IsProcessing && !_deciding.ContainsKey(runId);
 
     /// <summary>The draft-review card whose review draft is the given draft (local row, server id or uid).</summary>
     public PendingApproval? PendingReviewForDraft(string? accountEmail, string draftId, long uid)
@@ -139,7 +147,8 @@
         {
             var account = await AccountOfAsync(checkpoint);
             if (account is null || !wanted.Contains(account)) continue;
-            if (Add(checkpoint, account)) restored++;
+            // Read again: the run may have been decided while its account was looked up.
+            if (_checkpoints.LoadSuspended(checkpoint.RunId) is { } current && Add(current, account)) restored++;
         }
         Log.Information("[WorkflowApproval] 승인 대기 복원 — {Count}건 (계정 {Accounts}개)", restored, wanted.Count);
     }
@@ -147,88 +156,152 @@
     /// <summary>
     /// Approves or rejects a waiting run: the run resumes at its approval node, then the hold's
     /// draft entry is dropped and the mail's approval record is marked done (unless the run paused
-    /// again on the same mail).
+    /// again on the same mail). A second decision on a run whose first one is still being carried out
+    /// is not handled.
     /// </summary>
     public async Task<ApprovalDecision> DecideAsync(string runId, bool approved, string? emailId = null, CancellationToken ct = default)
     {
-        var checkpoint = _checkpoints.LoadSuspended(runId);
-        if (checkpoint is null)
-        {
-            Log.Information("[WorkflowApproval] 결정 무시 — 승인 대기 실행 없음 runId={RunId}", runId);
-            Remove(runId);
+        // The claim, not the card, keeps a second decision out: the card leaves the queue before the
+        // run resumes, and the hold of an account that is not linked never had one.
+        if (!_deciding.TryAdd(runId, 0))
+        {
+            Log.Information("[WorkflowApproval] 결정 무시 — 이미 처리 중 runId={RunId}", runId);
             return new ApprovalDecision(false, false);
         }
-        if (_pending.TryGetValue(runId, out var pending))
-        {
-            if (pending.IsProcessing) return new ApprovalDecision(false, false);
-            pending.IsProcessing = true;
-            PendingApprovalsChanged?.Invoke(new PendingApprovalChange(runId, pending.EmailId, false));
-        }
-
-        var mailId = checkpoint.TriggerEmailId ?? emailId ?? string.Empty;
-        var draftId = Text(checkpoint, "draft_id");
-        var draftAccount = Text(checkpoint, HumanApprovalManager.DraftAccountKey) ?? checkpoint.TriggerAccountEmail;
+
+        DecidedHold? hold = null;
+        PendingApproval? card = null;
+        string? outcome = null;
         try
         {
-            var workflow = await _fetchWorkflow(checkpoint.WorkflowId);
-            if (workflow is null)
+            var checkpoint = _checkpoints.LoadSuspended(runId);
+            if (checkpoint is null)
             {
-                Log.Warning("[WorkflowApproval] 결정 불가 — 워크플로가 없다 runId={RunId} wf={WorkflowId}", runId, checkpoint.WorkflowId);
-                _checkpoints.MarkFailed(runId);
-                Remove(runId);
-                return new ApprovalDecision(false, false);
+                Log.Information("[WorkflowApproval] 결정 무시 — 승인 대기 실행 없음 runId={RunId}", runId);
             }
-            var nodeId = checkpoint.SuspensionInfo?.SuspendedNodeId
-                ?? Text(checkpoint, HumanApprovalManager.SuspendedNodeIdKey) ?? string.Empty;
-            var trigger = string.IsNullOrEmpty(checkpoint.TriggerEmailId)
-                ? EmailEntitySnapshot.ScheduleSnapshot(checkpoint.TriggerAccountEmail)
-                : await _fetchTriggerEmail(checkpoint.TriggerEmailId, checkpoint.TriggerAccountEmail, ct)
-                  ?? new EmailEntitySnapshot { Id = checkpoint.TriggerEmailId, AccountEmail = checkpoint.TriggerAccountEmail };
-
-            var data = checkpoint.DataStore;
-            if (approved && !string.IsNullOrEmpty(draftId))
+            else
             {
-                // The approved draft is read again (in its own account) so the run goes on
-                // with what the user approved; a draft that cannot be read is not sent.
-                var draft = (await ResolveReviewDraftAsync(runId, draftAccount ?? string.Empty))?.Draft
-                    ?? throw new ApprovalDraftUnavailableException("draft_unreadable");
-                data = ApprovedDraftData(checkpoint, draft);
+                hold = new DecidedHold(runId,
+                    checkpoint.TriggerEmailId ?? emailId ?? string.Empty,
+                    Text(checkpoint, "draft_id"),
+                    Text(checkpoint, HumanApprovalManager.DraftAccountKey) ?? checkpoint.TriggerAccountEmail);
+                card = MarkProcessing(runId);
+                outcome = await CarryOutAsync(checkpoint, hold, approved, ct);
             }
-
-            Remove(runId);
-            Log.Information("[WorkflowApproval] {Verb} → 재개 runId={RunId} wf={WorkflowId}", approved ? "승인" : "거부", runId, checkpoint.WorkflowId);
-            var result = await _orchestrator.ResumeRunAsync(workflow, runId, approved, data, nodeId, trigger, ct);
-
-            // The resumed run may pause at the next approval node; that hold is queued like any other.
-            var again = _checkpoints.LoadSuspended(runId);
-            var continues = false;
-            if (again is not null)
+        }
+        catch
+        {
+            // The hold stays decidable when the decision could not be carried out.
+            await SettleAsync(runId, card);
+            throw;
+        }
+
+        // The resumed run may pause at the next approval node; that hold is queued like any other.
+        // From here on the claim is given up: what follows must not settle the run again.
+        var again = await SettleAsync(runId, card);
+        if (hold is null || outcome is null) return new ApprovalDecision(false, false);
+
+        var continues = await CloseHoldAsync(hold, again);
+        Log.Information("[WorkflowApproval] 결정 끝 runId={RunId} 결과={Result} 같은 메일 다음 승인={Continues}",
+            runId, outcome, continues);
+        return new ApprovalDecision(true, continues);
+    }
+
+    /// <summary>Shows the run's card, if it has one, as being processed.</summary>
+    private PendingApproval? MarkProcessing(string runId)
+    {
+        if (!_pending.TryGetValue(runId, out var card)) return null;
+        card.IsProcessing = true;
+        PendingApprovalsChanged?.Invoke(new PendingApprovalChange(runId, card.EmailId, false));
+        return card;
+    }
+
+    /// <summary>Resumes the held run with the decision. Gives the name of the run's result, or null when nothing was resumed.</summary>
+    private async Task<string?> CarryOutAsync(WorkflowCheckpoint checkpoint, DecidedHold hold, bool approved, CancellationToken ct)
+    {
+        var runId = hold.RunId;
+        var workflow = await _fetchWorkflow(checkpoint.WorkflowId);
+        if (workflow is null)
+        {
+            Log.Warning("[WorkflowApproval] 결정 불가 — 워크플로가 없다 runId={RunId} wf={WorkflowId}", runId, checkpoint.WorkflowId);
+            _checkpoints.MarkFailed(runId);
+            return null;
+        }
+        var nodeId = checkpoint.SuspensionInfo?.SuspendedNodeId
+            ?? Text(checkpoint, HumanApprovalManager.SuspendedNodeIdKey) ?? string.Empty;
+        var trigger = string.IsNullOrEmpty(checkpoint.TriggerEmailId)
+            ? EmailEntitySnapshot.ScheduleSnapshot(checkpoint.TriggerAccountEmail)
+            : await _fetchTriggerEmail(checkpoint.TriggerEmailId, checkpoint.TriggerAccountEmail, ct)
+              ?? new EmailEntitySnapshot { Id = checkpoint.TriggerEmailId, AccountEmail = checkpoint.TriggerAccountEmail };
+
+        var data = checkpoint.DataStore;
+        if (approved && !string.IsNullOrEmpty(hold.DraftId))
+        {
+            // The approved draft is read again (in its own account) so the run goes on
+            // with what the user approved; a draft that cannot be read is not sent.
+            var draft = (await ResolveReviewDraftAsync(runId, hold.DraftAccount ?? string.Empty))?.Draft
+                ?? throw new ApprovalDraftUnavailableException("draft_unreadable");
+            data = ApprovedDraftData(checkpoint, draft);
+        }
+
+        // The hold may have gone while the resume was prepared (its workflow deleted, or expired).
+        if (_checkpoints.LoadSuspended(runId) is null)
+        {
+            Log.Information("[WorkflowApproval] 결정 무시 — 준비하는 동안 승인 대기가 없어졌다 runId={RunId}", runId);
+            return null;
+        }
+
+        Remove(runId);
+        Log.Information("[WorkflowApproval] {Verb} → 재개 runId={RunId} wf={WorkflowId}", approved ? "승인" : "거부", runId, checkpoint.WorkflowId);
+        var result = await _orchestrator.ResumeRunAsync(workflow, runId, approved, data, nodeId, trigger, ct);
+        return result.GetType().Name;
+    }
+
+    /// <summary>
+    /// Ends a decision, once, however it went: gives up the claim and brings the queue in line with
+    /// the stored hold — a fresh card when the run waits (still or again), none when it does not.
+    /// Gives the hold that is left.
+    /// </summary>
+    private async Task<WorkflowCheckpoint?> SettleAsync(string runId, PendingApproval? card)
+    {
+        WorkflowCheckpoint? left;
+        // The card's own account stands in when the lookup finds none: a waiting run must not lose its card.
+        var account = card?.AccountEmail;
+        try
+        {
+            left = _checkpoints.LoadSuspended(runId);
+            try
             {
-                var account = await AccountOfAsync(again);
-                if (account is not null) Add(again, account);
-                continues = string.Equals(again.TriggerEmailId ?? string.Empty, mailId, StringComparison.Ordinal);
+                if (left is not null) account = await AccountOfAsync(left) ?? account;
             }
-
-            if (!string.IsNullOrEmpty(draftId) && !string.IsNullOrEmpty(draftAccount)
-                && !string.Equals(Text(again, "draft_id"), draftId, StringComparison.Ordinal))
+            catch (Exception ex)
             {
-                try { await _removeDraft(draftAccount, draftId); }
-                catch (Exception ex) { Log.Warning(ex, "[WorkflowApproval] 결정 뒤 초안 정리 실패(무시) runId={RunId}", runId); }
+                Log.Warning(ex, "[WorkflowApproval] 결정 뒤 계정 확인 실패(무시) runId={RunId}", runId);
             }
-            if (!continues && !string.IsNullOrEmpty(mailId))
-                await _markApprovalCompleted(mailId, runId);
-
-            Log.Information("[WorkflowApproval] 결정 끝 runId={RunId} 결과={Result} 같은 메일 다음 승인={Continues}",
-                runId, result.GetType().Name, continues);
-            return new ApprovalDecision(true, continues);
-        }
-        catch
-        {
-            // The hold stays decidable when the decision could not be carried out.
-            if (_checkpoints.LoadSuspended(runId) is { } still && await AccountOfAsync(still) is { } acct)
-                Add(still, acct);
-            throw;
-        }
+        }
+        finally
+        {
+            _deciding.TryRemove(runId, out _);
+        }
+        if (left is null || account is null) Remove(runId);
+        else Add(left, account);
+        return left;
+    }
+
+    /// <summary>Drops the decided hold's draft entry and marks the mail's approval record done. True when the run waits again on the same mail.</summary>
+    private async Task<bool> CloseHoldAsync(DecidedHold hold, WorkflowCheckpoint? again)
+    {
+        var continues = again is not null
+            && string.Equals(again.TriggerEmailId ?? string.Empty, hold.MailId, StringComparison.Ordinal);
+        if (!string.IsNullOrEmpty(hold.DraftId) && !string.IsNullOrEmpty(hold.DraftAccount)
+            && !string.Equals(Text(again, "draft_id"), hold.DraftId, StringComparison.Ordinal))
+        {
+            try { await _removeDraft(hold.DraftAccount, hold.DraftId); }
+            catch (Exception ex) { Log.Warning(ex, "[WorkflowApproval] 결정 뒤 초안 정리 실패(무시) runId={RunId}", hold.RunId); }
+        }
+        if (!continues && !string.IsNullOrEmpty(hold.MailId))
+            await _markApprovalCompleted(hold.MailId, hold.RunId);
+        return continues;
     }
 
     /// <summary>Finds the review draft of a draft-review hold (its local row, in its account or the fallback one).</summary>
@@ -276,7 +349,8 @@
             LogPrivacy.MailTag(emailId), actionType ?? "-", feedback);
     }
 
-    /// <summary>A deleted workflow's holds can never resume: they leave the queue and their checkpoints fail.</summary>
+    /// <summary>A deleted workflow's holds can never resume: they leave the queue and their checkpoints fail.
+    /// A decision still being prepared on one finds the hold gone and resumes nothing.</summary>
     public void OnWorkflowDeleted(string workflowId)
     {
         foreach (var p in _pending.Values.Where(p => p.WorkflowId == workflowId).ToList())
@@ -301,7 +375,8 @@
                 Log.Information("[WorkflowApproval] 다른 계정의 승인 대기 — 표시 안 함 runId={RunId}", runId);
                 return;
             }
-            Add(checkpoint, account);
+            // Read again: the run may have been decided while the accounts were looked up.
+            if (_checkpoints.LoadSuspended(runId) is { } current) Add(current, account);
         }
         catch (Exception ex)
         {
@@ -321,6 +396,9 @@
 
     private bool Add(WorkflowCheckpoint c, string account)
     {
+        // A decision in progress that took the card off the queue owns the run: it queues the hold
+        // that is left itself when it settles.
+        if (_deciding.ContainsKey(c.RunId) && !_pending.ContainsKey(c.RunId)) return false;
         var card = new PendingApproval
         {
             Id = c.RunId,
@@ -349,6 +427,8 @@
         };
         var added = _pending.TryAdd(c.RunId, card);
         if (!added) _pending[c.RunId] = card;
+        // Asked after the card is stored, so a decision that starts right now cannot miss it.
+        if (_deciding.ContainsKey(c.RunId)) card.IsProcessing = true;
         PendingApprovalsChanged?.Invoke(new PendingApprovalChange(card.Id, card.EmailId, false));
         return added;
     }
